Drag neutralization for the macOS WebView only holds for the place the view occupies at the moment of the call. If the view is not yet in a hierarchy, or is later moved under a different parent, the ancestor it ends up beneath is never prepared for Finder drops, and files dropped over the WebView can go nowhere. Once neutralized, a view should stay neutralized wherever it lands, without callers having to ask again. An ancestor that gets extended must keep its own registered drag types complete and in order. What the existing call returns must not change.

Neutralizing a WebView has two halves of different nature. Swapping the instance onto the drop-transparent subclass is a property of the object and travels with it. Clearing its registered drag types and extending the nearest registering ancestor are actions taken once, against whatever hierarchy exists when NeutralizeDragRouting runs. The second half is a snapshot, and nothing in the present body refreshes it.

That matters because the hit-test override makes drag routing skip the view wherever it goes. The view refuses the drop, and the design relies on an ancestor to take it instead. If the view is neutralized before it is attached, no registering ancestor is found and the rearm step returns false. When the view is attached afterwards, it still refuses drops, but the ancestor above it may never learn the Finder types. Moving the view to another window has the same effect.

Take a view with three registered types and no superview. Today the call gives (true, 3, false), and that is the end of it: attaching the view under a container registered only for a private type leaves that container with the private type alone. With the new behaviour the call still gives (true, 3, false), but the attachment itself triggers the routing step, and the container ends up with its private type plus the seven types in OsDragTypesToEnsure.

The obvious alternative is to make callers repeat the call whenever the view moves. The terminal session code does call NeutralizeDragRouting with a platform handle and keeps the result, but it would need to notice every AppKit-level move, including ones made by the hosting layer. The view itself is told about those moves. We already own a runtime subclass for it, so that is the natural place to listen, and it costs two more methods on a class that is being built anyway.

I want both viewDidMoveToSuperview and viewDidMoveToWindow. The first covers a direct change of parent, including one within the same window, where the window notification probably does not fire. The second covers a container that already holds the WebView being placed in a window later, where the WebView's direct superview never changes. Both methods take no arguments and return nothing, so one hook can serve them and forward whichever selector it receives.

The override must call the inherited implementation, because WebKit surely has work of its own to do when its view changes windows. That needs objc_msgSendSuper with a small receiver-and-class structure. I run the inherited method first and our routing second, so that if WebKit registers drag types while handling the move, they are already there to be cleared.

The class to forward to deserves care. Deriving it from the instance's current class at call time is fragile: something such as key-value observing can put another subclass on top, and then the superclass of the current class is our own subclass, which sends the hook back into itself. Capturing the class the subclass was created from avoids that entirely. The price is one delegate per subclass instead of a single static one like NilHitTestImp.

Those delegates fall under the lifetime rule the file already states: a delegate handed to the runtime must live as long as the dispatch table that points at it. I keep each in a static dictionary keyed by subclass and store it before the class pair is registered. Nothing removes entries, which is right because the subclasses are never disposed either. The dictionary grows with the number of distinct WebView classes, not with the number of views.

When the view is taken out of its parent, the superview is nil and there is nothing to route to, so the hook stops after forwarding. During an ordinary attachment both notifications may arrive and the routing step runs twice. The second pass finds the ancestor already covered and does not register again, so the duplicate costs a short scan and nothing more.

I considered also overriding registerForDraggedTypes: on the subclass so that a late registration is ignored outright. I leave that out, because I cannot be sure that unregisterDraggedTypes does not go through that method internally, in which case the override would block our own clearing. The hit-test miss already covers a late registration, and the next move clears it.

Since extension now happens unattended, possibly against several ancestors over a view's life, the way the ancestor's set is rebuilt has to be trustworthy. At present each existing type is turned into a managed string, collected in a HashSet and turned back into an NSString. An entry whose UTF8String is null is dropped, and the order of the rest is unspecified. I would rather copy the ancestor's own array with arrayWithArray: and append what is absent, testing membership with containsObject:. The original objects are kept, nothing is lost in translation, and the copy is only made once a type turns out to be missing.

For an ancestor registered for public.file-url and one private type, the result today is eight entries, with the first two in no guaranteed order. The new array also has eight: public.file-url and the private type in their existing positions, followed by the other six in the order of OsDragTypesToEnsure. For an ancestor holding all seven, both versions return false and leave the registration untouched. containsObject: returns an Objective-C BOOL, one byte wide, so the import has to marshal it as I1 rather than the default four-byte boolean.

The returned tuple keeps its shape and meaning and describes only the pass made by the call itself. Work done later by a hook is not reported, which I note in the documentation so nobody reads SuperviewRearmed == false as a final verdict. Callers do notice one thing: a second call after a move may now report false for the rearm because the hook got there first. One gap remains: an ancestor that replaces its own registration while the view sits still under it is not noticed until the next move.

A test needs macOS and AppKit views. It should neutralize a detached view, attach it under a container registered for one private type, and check that the container then holds that type first and all seven required ones after it. A second case should move the view to another registered container and expect the same there. A third should detach the view and confirm that nothing fails, and a fourth should give an ancestor the complete set and check that its registration is unchanged. It is also worth checking that the inherited move methods still run, for instance with a base class that counts them.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using Avalonia.Platform;
@@ -17,6 +16,13 @@
 /// and the nearest ancestor that registers drag types is extended with the
 /// Finder/URL pasteboard types it lacks, so OS drags route to that ancestor.
 /// </para>
+///
+/// <para>
+/// The subclass also follows the view through the hierarchy: whenever the view gets
+/// a new superview or window, its drag types are cleared again and the ancestor it
+/// now sits under is extended. A view may therefore be neutralized before it is
+/// attached, and may be moved afterwards without another call.
+/// </para>
 /// </summary>
 [SupportedOSPlatform("macos")]
 internal static class MacWebViewDragInterop
@@ -31,6 +37,13 @@
     private static readonly IntPtr SelCount = sel_registerName("count");
     private static readonly IntPtr SelUnregisterDraggedTypes = sel_registerName("unregisterDraggedTypes");
     private static readonly IntPtr SelHitTestDragTypes = sel_registerName("_hitTest:dragTypes:");
+    private static readonly IntPtr SelViewDidMoveToSuperview = sel_registerName("viewDidMoveToSuperview");
+    private static readonly IntPtr SelViewDidMoveToWindow = sel_registerName("viewDidMoveToWindow");
+
+    // drop-transparency subclass -> hook behind its view-move methods. Each hook captures the
+    // class it forwards to, so there is one per subclass. The subclasses are never disposed, so
+    // entries are never removed (see the delegate lifetime rule below).
+    private static readonly ConcurrentDictionary<IntPtr, MoveHookDelegate> MoveHookBySubclass = new();
 
     // Native Handle Checklist rule: a C# delegate handed to an external runtime as a
     // method implementation must live as long as the dispatch table that references it.
@@ -40,6 +53,9 @@
     /// Neutralize the WebView for OS-drag routing. Returns null when the platform
     /// handle is not WKWebView-backed, otherwise (drop-transparency installed?,
     /// registered types cleared, any-drag superview rearmed?) for diagnostics.
+    /// The values describe this call only: a view without a registering ancestor
+    /// reports no rearm here, and the ancestor is extended once the view is moved
+    /// under one.
     /// </summary>
     public static (bool TransparencyInstalled, int TypesCleared, bool SuperviewRearmed)? NeutralizeDragRouting(
         IPlatformHandle handle)
@@ -58,8 +74,20 @@
         IntPtr view)
     {
         // Overriding the hit test comes first, so even if the view or its subviews still hold
-        // registrations, drag routing skips them.
+        // registrations, drag routing skips them. The same subclass carries the move hooks, so
+        // any later change of superview or window is followed from here on.
         var installed = InstallDropTransparencyOverride(view);
+        var (typesCleared, rearmed) = RouteOsDragsToAncestor(view);
+        return (installed, typesCleared, rearmed);
+    }
+
+    /// <summary>
+    /// The part of the neutralization that depends on where the view currently sits:
+    /// clear the view's own drag types and extend the ancestor that takes over. Runs
+    /// once per explicit call and again after every move of the view.
+    /// </summary>
+    private static (int TypesCleared, bool SuperviewRearmed) RouteOsDragsToAncestor(IntPtr view)
+    {
 
         var types = IntPtr_objc_msgSend(view, SelRegisteredDraggedTypes);
         // The count is cast to int; a zero or missing array means there is nothing to unregister,
@@ -70,9 +98,35 @@
 
         // The ancestor is given the OS drag types after the view has lost its own, so the drop
         // lands on the ancestor instead.
-        var rearmed = EnsureRegisteredAncestorAcceptsOsDrags(view);
-
-        return (installed, typeCount, rearmed);
+        return (typeCount, EnsureRegisteredAncestorAcceptsOsDrags(view));
+    }
+
+    /// <summary>
+    /// Create the implementation shared by <c>viewDidMoveToSuperview</c> and
+    /// <c>viewDidMoveToWindow</c> of one drop-transparency subclass. It forwards to
+    /// <paramref name="forwardClass"/>, the class the subclass was derived from, and
+    /// then routes OS drags to the ancestor found at the new position.
+    /// </summary>
+    private static MoveHookDelegate CreateMoveHook(IntPtr forwardClass)
+    {
+        // The class is captured rather than read from the instance: if something else puts a
+        // further subclass on top, the superclass of the instance's class would be our own
+        // subclass and the hook would call itself forever.
+        return (self, cmd) =>
+        {
+            // The inherited method goes first, so drag types it may register are cleared below.
+            var target = new ObjCSuper { Receiver = self, SuperClass = forwardClass };
+            Void_objc_msgSendSuper(ref target, cmd);
+
+            // Without a superview the view has just been detached, and there is no ancestor to
+            // hand the drags to until the next move.
+            if (IntPtr_objc_msgSend(self, SelSuperview) == IntPtr.Zero)
+                return;
+
+            // One attachment can trigger both move methods; the second pass finds the ancestor
+            // already covered and leaves it alone.
+            RouteOsDragsToAncestor(self);
+        };
     }
 
     /// <summary>
@@ -104,58 +158,38 @@
         if (ancestorTypes == IntPtr.Zero)
             return false;
 
-        // Existing types are collected so re-registration keeps them; registerForDraggedTypes:
-        // replaces rather than adds to the set.
-        var registered = new HashSet<string>(StringComparer.Ordinal);
-        var registeredCount = (int)IntPtr_objc_msgSend(ancestorTypes, SelCount);
-        for (var i = 0; i < registeredCount; i++)
-        {
-            var nsStringPtr = IntPtr_objc_msgSend(
-                IntPtr_objc_msgSend_nuint(ancestorTypes, SelObjectAtIndex, (UIntPtr)i), SelUtf8String);
-            var registeredType = Marshal.PtrToStringUTF8(nsStringPtr);
-            // Entries whose UTF8String is null are dropped and will not be re-registered.
-            if (registeredType != null) registered.Add(registeredType);
-        }
-
-        var missing = false;
+        // registerForDraggedTypes: replaces rather than adds to the set, so the new registration
+        // starts as a copy of the ancestor's own array (same objects, same order) and the missing
+        // types follow, e.g. 2 existing plus 7 required with 1 overlap gives 8 entries.
+        var nsString = objc_getClass("NSString");
+        var extendedTypes = IntPtr.Zero;
         foreach (var typeName in OsDragTypesToEnsure)
         {
-            if (!registered.Contains(typeName))
+            var requiredType = IntPtr_objc_msgSend_utf8(nsString, SelStringWithUtf8, typeName);
+            if (Bool_objc_msgSend_id(ancestorTypes, SelContainsObject, requiredType))
+                continue;
+
+            // The copy is made only once a type turns out to be missing.
+            if (extendedTypes == IntPtr.Zero)
             {
-                missing = true;
-                break;
+                extendedTypes = IntPtr_objc_msgSend_id(
+                    objc_getClass("NSMutableArray"), SelArrayWithArray, ancestorTypes);
             }
+            IntPtr_objc_msgSend_id(extendedTypes, SelAddObject, requiredType);
         }
         // Nothing is re-registered when every required type is already present, which keeps
-        // repeated calls from re-registering each time.
-        if (!missing) return false;
-
-        // The array is built from the existing types and then the missing ones, e.g. 2 existing
-        // plus 7 required with 1 overlap gives 8 entries.
-        var mutableTypes = IntPtr_objc_msgSend(objc_getClass("NSMutableArray"), SelArray);
-        // HashSet order is unspecified, so the order of existing types in the new registration can
-        // differ from before.
-        foreach (var registeredType in registered)
-        {
-            IntPtr_objc_msgSend_id(mutableTypes, SelAddObject, IntPtr_objc_msgSend_utf8(
-                objc_getClass("NSString"), SelStringWithUtf8, registeredType));
-        }
-        foreach (var typeName in OsDragTypesToEnsure)
-        {
-            if (!registered.Contains(typeName))
-            {
-                IntPtr_objc_msgSend_id(mutableTypes, SelAddObject, IntPtr_objc_msgSend_utf8(
-                    objc_getClass("NSString"), SelStringWithUtf8, typeName));
-            }
-        }
-        IntPtr_objc_msgSend_id(ancestor, SelRegisterForDraggedTypes, mutableTypes);
+        // repeated calls and moves from re-registering each time.
+        if (extendedTypes == IntPtr.Zero) return false;
+
+        IntPtr_objc_msgSend_id(ancestor, SelRegisterForDraggedTypes, extendedTypes);
         return true;
     }
 
     /// <summary>
     /// Swap the WKWebView instance's runtime class for a cached (per original
     /// class) ad-hoc subclass whose <c>_hitTest:dragTypes:</c> returns nil so
-    /// drag routing skips the WebView and its subviews. Returns false when the
+    /// drag routing skips the WebView and its subviews, and whose view-move methods
+    /// repeat the ancestor routing at the new position. Returns false when the
     /// instance already carries our override.
     /// </summary>
     private static bool InstallDropTransparencyOverride(IntPtr view)
@@ -190,6 +224,15 @@
                 Marshal.GetFunctionPointerForDelegate(NilHitTestImp),
                 "@@:^{CGPoint=dd}@");
 
+            // Both move methods take no arguments and return nothing, so one hook serves the two.
+            // It is stored before the class is registered, so no instance can ever reach a
+            // collected delegate.
+            var moveHook = CreateMoveHook(cls);
+            MoveHookBySubclass[sub] = moveHook;
+            var moveHookImp = Marshal.GetFunctionPointerForDelegate(moveHook);
+            class_addMethod(sub, SelViewDidMoveToSuperview, moveHookImp, "v@:");
+            class_addMethod(sub, SelViewDidMoveToWindow, moveHookImp, "v@:");
+
             objc_registerClassPair(sub);
             return sub;
         });
@@ -213,17 +256,28 @@
     };
     private static readonly IntPtr SelSuperview = sel_registerName("superview");
     private static readonly IntPtr SelRegisterForDraggedTypes = sel_registerName("registerForDraggedTypes:");
-    private static readonly IntPtr SelObjectAtIndex = sel_registerName("objectAtIndex:");
-    private static readonly IntPtr SelUtf8String = sel_registerName("UTF8String");
+    private static readonly IntPtr SelContainsObject = sel_registerName("containsObject:");
     private static readonly IntPtr SelStringWithUtf8 = sel_registerName("stringWithUTF8String:");
     private static readonly IntPtr SelAddObject = sel_registerName("addObject:");
-    private static readonly IntPtr SelArray = sel_registerName("array");
+    private static readonly IntPtr SelArrayWithArray = sel_registerName("arrayWithArray:");
 
     // _hitTest:dragTypes: (an NSView-private method) returns the view that accepts
     // the given drag types at a point. The override returns nil whatever the point,
     // keeping this view (and its natively-registered drag types) out of drag hit-tests.
     private delegate IntPtr HitTestDragTypesDelegate(IntPtr self, IntPtr cmd, IntPtr point, IntPtr types);
 
+    // viewDidMoveToSuperview / viewDidMoveToWindow: AppKit notifies the view after its
+    // direct superview or its window has changed, including a change to none.
+    private delegate void MoveHookDelegate(IntPtr self, IntPtr cmd);
+
+    // Mirrors struct objc_super: the receiver, and the class where the method lookup starts.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ObjCSuper
+    {
+        public IntPtr Receiver;
+        public IntPtr SuperClass;
+    }
+
     [DllImport(LibObjC, EntryPoint = "sel_registerName")]
     private static extern IntPtr sel_registerName(string name);
 
@@ -262,5 +316,9 @@
         [MarshalAs(UnmanagedType.LPUTF8Str)] string arg);
 
     [DllImport(LibObjC, EntryPoint = "objc_msgSend")]
-    private static extern IntPtr IntPtr_objc_msgSend_nuint(IntPtr receiver, IntPtr selector, UIntPtr arg);
+    [return: MarshalAs(UnmanagedType.I1)]
+    private static extern bool Bool_objc_msgSend_id(IntPtr receiver, IntPtr selector, IntPtr arg);
+
+    [DllImport(LibObjC, EntryPoint = "objc_msgSendSuper")]
+    private static extern void Void_objc_msgSendSuper(ref ObjCSuper target, IntPtr selector);
 }
